Reading events through protobuf-net can corrupt their FunctionId. Every FunctionIdValueEventArgs created by the default constructor holds the same not-set FunctionId object, and the protobuf reader fills that object in place, so a later event can overwrite the FunctionId of earlier ones and of every default event. Each event created by default or read from data should have a FunctionId independent of all others. An event read by the data contract serializer without a FunctionId should also hold the not-set value instead of null. The serialized format and public constructors must stay as they are.

The default constructor assigns s_notSetFunctionId, a static readonly field, so every default-constructed event points at one FunctionId object. The readonly keyword only stops the field from being reassigned; it does nothing to protect the contents of the object. Sharing is therefore safe only as long as nobody writes into that object after it is created.

The protobuf reader does write into it. By default protobuf-net creates the event through its parameterless constructor and then reads member 1. For a nested message it first fetches the current value of the property, and if that value is not null it merges the incoming fields into that existing object. Here the current value is the shared not-set FunctionId, so the reader fills in the static object itself. This assumes that FunctionId is an ordinary mutable protobuf contract class, which it probably is; if protobuf-net built it through a constructor as a tuple type, the merge would not happen, so that is worth checking.

Take two incoming events, the first carrying a FunctionId with name Gain, regular 7 and index 12, the second with name Trim, regular 3 and index 1. Under the present lines, reading the first turns the static object into Gain, 7, 12, and the event refers to it. Reading the second changes the same object to Trim, 3, 1. Both events now report Trim, 3, 1, and a plain new FunctionIdValueEventArgs() does too, although it should hold an empty name, AssignerRegularity.NotSet and two zeros.

There is a second effect, because protobuf-net normally leaves zero values out of the data. If the second event carries Trim, 3, 0 instead, the index is probably absent from its bytes, and the merge leaves the 12 from Gain in place. The result is Trim, 3, 12, a FunctionId that no sender ever produced. With a fresh not-set object as the starting point, the missing index stays at 0, the first event keeps Gain, 7, 12, and the second correctly reads Trim, 3, 0.

The direct remedy is to stop sharing. CreateNotSetFunctionId builds a new FunctionId from the same four arguments the static field uses today, and the default constructor calls it. The reader can still merge in place, but the object it merges into belongs to one event only. The static field then has no purpose and goes away, and the property comment has to stop speaking of a shared value.

I considered telling protobuf-net to skip the constructor, so that it would find null and allocate a FunctionId itself. That removes the sharing on the read path, but it also changes the starting values for fields missing from the data: they would come from whatever a newly allocated FunctionId holds, not from the explicit not-set arguments. An event without member 1 would end up with null as well. Keeping the constructor and giving it a fresh object preserves the present baseline for the first event ever read.

The data contract serializer has the opposite gap. It does not run constructors on a type marked DataContract, so if the FunctionId element is missing, the property is never assigned and stays null, and GetHashCode then fails with a NullReferenceException. Under protobuf the same missing value gives the not-set FunctionId. I want both readers to agree, so a method marked OnDeserializing supplies a not-set FunctionId before any member is read. A FunctionId present in the data then replaces it through the property setter.

That method assigns only when FunctionId is null. protobuf-net honours the same attribute, and without the condition the method could discard the value of an existing event when a caller merges data into it. With the condition it has nothing to do after the default constructor has run. I prefer running before the read to repairing null afterwards, because an explicit null written by the data contract serializer still comes back as null, just as it does today. ReferenceEquals keeps the test independent of any equality operator that FunctionId may define.

The constructor that takes a FunctionId keeps the reference it is given, and I leave that alone. Copying would need knowledge of how FunctionId is meant to be copied, and normal deserialization never goes through this constructor. Merging protobuf data into such an event can still write into the caller's object, so a comment on the constructor should state that the object is kept, not copied.

Callers can notice one thing: two default events no longer return the same FunctionId reference. Equality and hashing go to FunctionId, so if that type compares by content, as it probably does, two default events still compare equal and hash alike. If it compared by reference, they would stop being equal, so this should be confirmed. The other cost is one small allocation per default-constructed event, which matters little next to reading an event. Member number 1 and the DataMember attribute are untouched, so existing data reads as before.

A test should read the Gain and Trim events one after the other with protobuf-net, then check that the first still holds Gain, 7, 12 and that a new default event still holds the not-set values. It should repeat this with index 0 in the second event to pin down the leftover 12. For the data contract serializer, one case should read an event whose FunctionId element is missing and expect the not-set value, and another should round-trip a populated event. Checking that two default events hold different FunctionId references states the ownership rule most directly.

@@ -2,6 +2,10 @@
  * Wraps one FunctionId, built from a name, a regularity, a regular number and an index, as an
  * event value. Equality and hashing are handed entirely to the wrapped FunctionId, so two events
  * compare by content only when FunctionId itself does, and the base class plays no part in either.
+ *
+ * A not-set FunctionId is never shared between events. The protobuf reader merges incoming fields
+ * into the FunctionId that the default constructor has put in place, so a shared object would be
+ * overwritten by every event that is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +23,9 @@
     public class FunctionIdValueEventArgs : ValueEventArgs
     {
         /// <summary>
-        /// Private shared empty instance for default constructor
-        /// </summary>
-        private static readonly FunctionId s_notSetFunctionId = 
-            new FunctionId(string.Empty, AssignerRegularity.NotSet, 0, 0);
-
-        /// <summary>
         /// Set only by the constructors and by deserialization; a default-constructed instance
-        /// holds the shared not-set value rather than null.
+        /// holds a not-set value of its own rather than null. The same not-set value is left in
+        /// place when the data being deserialized carries no FunctionId.
         /// </summary>
         [DataMember, ProtoMember(1)]
         public FunctionId FunctionId { get; private set; }
@@ -54,13 +53,22 @@
 
         //=========================================================================================
 
+        /// <summary>
+        /// Creates an event holding a not-set FunctionId. The protobuf reader also starts here and
+        /// then fills that FunctionId in place, so it must belong to this instance alone.
+        /// </summary>
         public FunctionIdValueEventArgs()
         {
-            FunctionId = s_notSetFunctionId;
+            FunctionId = CreateNotSetFunctionId();
         }
 
         //-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates an event holding the given FunctionId. The object is kept, not copied, so
+        /// merging protobuf data into this event can also change the caller's object.
+        /// </summary>
+        /// <param name="functionId">The FunctionId to wrap</param>
         public FunctionIdValueEventArgs(FunctionId functionId)
         {
             FunctionId = functionId;
@@ -71,6 +79,18 @@
         public FunctionIdValueEventArgs(string functionName, AssignerRegularity regularity, int regular, int index) :
             this(new FunctionId(functionName, regularity, regular, index))
         {
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds a new not-set FunctionId on every call. The result must not be cached in a
+        /// static field, because deserialization may write into it.
+        /// </summary>
+        /// <returns>A not-set FunctionId that nothing else refers to</returns>
+        private static FunctionId CreateNotSetFunctionId()
+        {
+            return new FunctionId(string.Empty, AssignerRegularity.NotSet, 0, 0);
         }
 
         //-----------------------------------------------------------------------------------------
@@ -106,6 +126,22 @@
         {
             return FunctionId.GetHashCode();
         }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializer does not call the
+        /// constructors, so without this a missing FunctionId would stay null.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used</param>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            // A value that is already there is kept: protobuf has run the default constructor by
+            // now, or is merging into an existing event.
+            if (ReferenceEquals(FunctionId, null))
+                FunctionId = CreateNotSetFunctionId();
+        }
     }
 
 	//---------------------------------------------------------------------------------------------
